Asking for a table's diagram should give back a path to a picture that really exists. Today that fails in three situations. Once a table has been drawn, its remembered path is returned even if the picture has been deleted. If the local diagram folder is missing, the picture cannot be saved and the result is empty. A table whose name holds a character that file names forbid, such as a slash, can never be saved. All three should end in a usable picture. Paths for tables with ordinary names must stay as they are.

The three failures share one cause: GenerateTableDiagram treats the path it builds as good without looking at the disk. A non-empty DiagramFileName is taken as proof that the picture is there, the folder is assumed to exist, and the table name goes into the file name untouched. The comments admit the first two openly, one saying the path comes back even if the file has since been removed, the other that a missing folder makes the write throw and yields an empty string.

The deleted picture is the worst of them, because nothing signals it. Suppose the stored name is srv.db1.dbo.Orders.png and someone has cleaned out the folder. Today the method resets the busy flag and returns _outputFolder plus that name, a path to nothing, and it does so on every later request while the name stays stored. If I test the cached path with File.Exists first, the same request falls through to rendering, writes the picture again and returns the very same path. When the file is still there, the result is what it is today and the renderer is not contacted.

I considered clearing DiagramFileName when the file turns out to be missing, but that gains nothing. If the new render succeeds the name is assigned again anyway, and if it fails the stale name does no harm, since the next request checks the disk again and makes another attempt. Leaving the property alone also avoids a change notification it might raise; whether it raises one would still have to be checked.

For the folder, Directory.CreateDirectory just before the write is enough. It does nothing when the folder exists, so it needs no check of its own. It belongs with the write rather than in the constructor, because the folder can vanish while the application is running, and whoever deletes the pictures may well delete the folder along with them. If creation fails, for lack of permission say, the exception takes the same route as a failed write and the caller still gets an empty string.

The name problem needs a little more care. With server srv, database db1 and a table called Orders/2023 in dbo, the present interpolation gives srv.db1.dbo.Orders/2023.png. The slash turns the front part into a subfolder that does not exist, so the write throws, and creating the diagram folder alone would not help. I want each character that Path.GetInvalidFileNameChars reports to be written as its hexadecimal code between markers, which makes this one srv.db1.dbo.Orders_x002F_2023.png. I apply that to the whole assembled name, so the server, database and schema parts are covered by the same rule.

Replacing every forbidden character with a plain underscore would be shorter, but then Orders/2023 and Orders?2023 would share one file, and each would overwrite the other while both schemas remembered the same name. With the code kept they become _x002F_ and _x003F_ and stay apart. A clash remains possible only if a table is literally named with such a marker, which I accept. A name without forbidden characters passes through unchanged, so pictures already on disk keep matching their stored names.

Callers need no change. The main window casts the selected tree item to this class, and the direct and server view models derive from it; the method keeps its signature, and an empty string still means that no diagram could be produced. What they can notice is that a request for a deleted picture now takes as long as a first render, and that tables with awkward names get a path where they got nothing.

Tests should pin down that an existing cached picture is returned without rendering, that a deleted one is written again at the same path, and that a missing folder is created. For names, dbo.Orders must still give srv.db1.dbo.Orders.png, while Orders/2023 and Orders?2023 must give two different files directly inside the diagram folder. The forbidden set depends on the platform, so the question mark case holds on Windows, which this desktop view model targets.

@@ -4,8 +4,8 @@
  * by name and schema and builds PlantUML text for it, its related tables and its foreign keys. It
  * then renders that text as PNG through a remote server and writes the file under the local
  * diagram folder. The file name is stored on the schema, so later requests for that table return
- * the cached path. GraphGenIsBusy allows one generation at a time: overlapping calls get an empty
- * string.
+ * the cached path while the file is still on disk, and render it again once it is gone.
+ * GraphGenIsBusy allows one generation at a time: overlapping calls get an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +158,16 @@
 				}
 
 				// A stored file name means this table was rendered before, so the path is returned
-				// without contacting the renderer, even if the file has since been removed.
+				// without contacting the renderer. If the file has since been removed, the table is
+				// rendered again below.
 				if (!string.IsNullOrEmpty(selectedTable.DiagramFileName))
 				{
-					GraphGenIsBusy = false;
-					return _outputFolder + selectedTable.DiagramFileName;
+					string cachedPath = _outputFolder + selectedTable.DiagramFileName;
+					if (File.Exists(cachedPath))
+					{
+						GraphGenIsBusy = false;
+						return cachedPath;
+					}
 				}
 
 				// Preamble of PlantUML theme settings and procedures; the table blocks and
@@ -230,14 +235,15 @@
 				
 				System.Diagnostics.Debug.WriteLine(plantUmlCode);
 
-				// E.g. server srv, database db1 and table dbo.Orders give srv.db1.dbo.Orders.png.
-				string diagramFileName = $"{AzureDb.ParentAzureServer.Name}.{AzureDb.Name}.{selectedTable.Schema}.{selectedTable.Name}.png";
+				string diagramFileName = BuildDiagramFileName(selectedTable);
 
 				returnPath = _outputFolder + diagramFileName;
 				
 				var renderedData = await renderer.RenderAsync(plantUmlCode, OutputFormat.Png);
-				// File.WriteAllBytes throws if the folder is missing, which lands in the catch and
-				// yields ""; the file name is recorded only after the write succeeds.
+				// The folder may never have been created, or may have been deleted with its files.
+				Directory.CreateDirectory(_outputFolder);
+				// A write that still fails lands in the catch and yields ""; the file name is
+				// recorded only after the write succeeds.
 				File.WriteAllBytes(returnPath, renderedData);
 				selectedTable.DiagramFileName = diagramFileName;
 			}
@@ -254,6 +260,21 @@
 			return returnPath;
 		}
 
+		/// <summary>
+		/// E.g. server srv, database db1 and table dbo.Orders give srv.db1.dbo.Orders.png.
+		/// SQL names may hold characters that file names may not. Each of those is written as its
+		/// hexadecimal code, so Orders/2023 becomes Orders_x002F_2023 and tables that differ only
+		/// in such a character keep separate files.
+		/// </summary>
+		private string BuildDiagramFileName(TableSchema table)
+		{
+			string rawName = $"{AzureDb.ParentAzureServer.Name}.{AzureDb.Name}.{table.Schema}.{table.Name}.png";
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+
+			return string.Concat(rawName.Select(c =>
+				invalidChars.Contains(c) ? $"_x{(int)c:X4}_" : c.ToString()));
+		}
+
 		public void SaveTableViewBox(priteZaCommon.DTO.Sql.Table table, Rect rect)
 		{
 			if (table == null) return;
